Setting ImageIndex on a toolbar button rebuilds the hover shadow twice for a single image change, and checks and casts the parent toolbar repeatedly along the way. Simplify this so each assignment does the work once, with the same resulting image, shadow and stored index.

The ImageIndex setter stores the index, checks that Parent is a ToolBar, casts it into a local, and then, if the index is usable, assigns Image and calls OnImageChanged. But the Image setter already ends with OnImageChanged, and its comment says that call is what rebuilds the shadow. So one valid index runs the rebuild twice in a row on the same image, and the second run only replaces the first result with an equal one. The toolbar also re-selects the image through `b.ImageIndex = b.ImageIndex`, so the waste is probably repeated for every button it hosts.

The call to drop is the one in the ImageIndex setter. Dropping the one in the Image setter would leave the shadow stale for anyone who assigns Image directly. With the duplicate gone, the rest of the block can shrink as well. `Parent as ToolBar` yields null both for no parent and for a parent of another type, which is exactly what the present null test plus type test covers, so one flat condition can replace the two nested ones. The assignment can then use the local that already exists instead of casting Parent again. Because ImageIndex now depends on the Image setter for the shadow, I want the comment there to say so, or someone may later move that call without noticing.

Take a button on a toolbar whose list holds three images. Setting ImageIndex to 1 today assigns the image and rebuilds twice; afterwards it assigns the same image and rebuilds once. Setting it to 3 or -1 stores the value and leaves the image alone in both forms, since the bounds tests are the same. With no toolbar parent, `parent` is null and the condition stops before ImageList is read, so again only the index is stored.

A test should pin down that a valid index under a toolbar sets the image and triggers one rebuild, that -1 and an index equal to the image count keep the previous image while ImageIndex returns the new value, and that a button without a parent accepts an index without throwing. Assigning Image directly should still refresh the shadow.

@@ -171,18 +171,15 @@
 			set
 			{
 				m_imageIndex = value;
-                if ((Parent != null) && (Parent is ToolBar))
+                ToolBar parent = Parent as ToolBar;
+
+                // Out-of-range or negative indexes, a missing image list, or no toolbar parent
+                // leave the current image unchanged while the index is still stored.
+                if ((parent != null) && (parent.ImageList != null)
+                    && (m_imageIndex >= 0) && (m_imageIndex < parent.ImageList.Images.Count))
                 {
-                    ToolBar parent = (ToolBar)Parent;
-
-                    // Out-of-range or negative indexes, a missing image list, or no toolbar parent
-                    // leave the current image unchanged while the index is still stored.
-                    if ((parent.ImageList != null) && (m_imageIndex >= 0) && (m_imageIndex < parent.ImageList.Images.Count))
-                    {
-                        Image = ((ToolBar)Parent).ImageList.Images[m_imageIndex];
-                        OnImageChanged();
-                    }
-				}
+                    Image = parent.ImageList.Images[m_imageIndex];
+                }
 			}
 		}
 		
@@ -196,7 +193,8 @@
 			{
 				base.Image = value;
 				// Rebuilds the shadow whenever the image changes, so hover drawing never uses a
-				// stale silhouette.
+				// stale silhouette. The ImageIndex setter relies on this call too, as it only
+				// assigns Image.
 				OnImageChanged();
 			}
 		}
